When a backup item's command id has no text of its own, its display name is only a bracketed pair of numbers, for example "[Unknown (GroupId: 2, CommandId: 9)]", even though the group is one we know. Someone reading a backup has to look up what group 2 means. For the known groups 0 to 4, show a readable text that says what kind of command it is, followed by the command id in parentheses so that items stay distinguishable. Unknown groups keep today's bracketed placeholder, commands with their own text keep it, and group names do not change.

GetCommandName is meant to work in three steps: an exact text for the pair of ids, then a text shared by the whole group, then a bracketed placeholder with both numbers. The middle step is the interesting one for a reader, because it can say what kind of thing an item is even when the precise command is not listed. In practice that step does not deliver anything.

The cause is the key it uses. The second lookup goes into _commandNames with a string such as "Error_Message_Unkown_Command_id_2". The entries in that table follow another shape, a group number followed by a symbolic word, as in "0_ReservedForFuturePurpose" and "1_LANSARA_ERROR", and as far as I can tell none is stored under the per-group key. So the check for a missing key succeeds and the method returns the numeric placeholder, including for groups whose names the class knows perfectly well.

Take group 2 and command 9. The first key is "2_9", which is not there. The second is "Error_Message_Unkown_Command_id_2", also not there, and the result is "[Unknown (GroupId: 2, CommandId: 9)]". Yet _groupNames holds "Multi-Motion Parameters" for id 2. The information that would help the reader sits in the same object and is not used.

The smallest remedy would be to add five entries to _commandNames under the long misspelled key. I prefer not to. That table would then carry two unrelated key shapes, and a typo in one of the long strings would silently bring the numeric placeholder back, which is the very failure I am trying to end. A separate dictionary keyed by the group byte, _unknownCommandNames, cannot drift that way: the key is the id itself, just as _groupNames does it.

Another option is to build the text from _groupNames directly. That gives "Multi-Motion Parameters (9)", which reads like a proper name and hides the fact that the command is not recognised. Most of the group names are also plural headings, and the one for group 0 covers several kinds of item at once. Short singular texts written for this purpose are clearer: "Unknown multi-motion parameter" for group 2, "Unknown file transfer command" for group 4. Group 3 is named "Reserved", so "Reserved command" describes it better than calling it unknown.

With that in place, group 2 and command 9 give "Unknown multi-motion parameter (9)", and group 3 and command 9 give "Reserved command (9)". The suffix with the command id in parentheses is the format the middle step already has, so I keep it. It matters, because without it every unlisted command in a group would read the same and two items in one backup could not be told apart.

The order of the steps stays as it is. The exact lookup still comes first, so a command that has its own text under a key like "1_5" is unaffected and wins over the group text. For a group outside 0 to 4, such as group 7 with command 9, the new dictionary has no entry and the method still returns "[Unknown (GroupId: 7, CommandId: 9)]" with exactly the current wording. ContainsKey on a byte key does not throw for any id, so the promise that callers always get some text back holds.

I am deliberately not trying to connect the symbolic entries to numeric command ids. A key like "1_LANSARA_ERROR" says which group it belongs to but not which number it has, and guessing numbers from the order of the entries could label an item with a wrong meaning. A general but true text is better than a precise and false one. If the numbers are known somewhere, adding them is a separate step that this lookup order already accommodates.

The visible difference is the returned text for groups 0 to 4. It is display text, so that is the point of the change, but any code that recognises unlisted commands by the leading "[Unknown" would stop matching for those groups. That would be an odd thing to rely on, and it still has to be checked. The bootstrapper extension names this class as a type argument in a call without arguments, so I leave the public parameterless constructor alone and add no second one that could complicate how the class is created.

Several comments have to follow. The file header speaks of two tables and a per-group entry, the field summary says both tables are filled in the constructor, and the constructor remark about duplicate keys says either table. All of these become wrong or vague with a third dictionary. The example in the method uses group 3 for the bracketed placeholder, which no longer applies, so it moves to an unknown group. I also want a short hint at the group names, because someone who adds a group there should think of its fallback text; forgetting it is harmless, since the numeric placeholder then appears as it does today.

A test should pin the exact string for each group from 0 to 4 with an unlisted command id, and check that two different ids in the same group give two different texts. It should also pin the bracketed placeholder for an unknown group such as 7, and for 255 as the top of the byte range. A further check that GetGroupName returns the same results as before would guard against the two byte-keyed dictionaries being mixed up, since they have the same type and the compiler would not notice.

@@ -1,7 +1,8 @@
 /*
- * Turns numeric group and command ids into display text, using two fixed tables filled in the
- * constructor. Command text is looked up by a string key built from both ids. If that fails, it
- * falls back to a per-group entry, and then to a generated placeholder. Group text is looked up by
+ * Turns numeric group and command ids into display text, using three fixed tables filled in the
+ * constructor. Command text is looked up by a string key built from both ids. If that fails, a
+ * text for the group says what kind of command it is, followed by the command id. A group without
+ * such a text gives a generated placeholder with both ids. Group text is looked up by
  * id, with a placeholder string for unknown ids. No lookup throws for an unknown id, so callers
  * always get some text back.
  */
@@ -16,10 +17,20 @@
     internal class BackupFileItemNamesProvider : IBackupFileItemNamesProvider
     {
         /// <summary>
-        /// Keyed by text rather than numbers. Both tables are filled only in the constructor and
-        /// not changed afterwards.
+        /// Keyed by text rather than numbers. This table and the two below are filled only in the
+        /// constructor and not changed afterwards.
         /// </summary>
         private Dictionary<string, string> _commandNames;
+
+        /// <summary>
+        /// Keyed by group id. Describes the kind of command for commands of a known group that
+        /// have no entry in <see cref="_commandNames" />.
+        /// </summary>
+        private Dictionary<byte, string> _unknownCommandNames;
+
+        /// <summary>
+        /// Keyed by group id. Holds the display text of the group itself.
+        /// </summary>
         private Dictionary<byte, string> _groupNames;
 
         /// <inheritdoc />
@@ -32,19 +43,17 @@
                 return _commandNames[key];
             }
 
-            // Second try: a fallback entry keyed by group id alone, so every command of that group
-            // shares its text.
-            key = $"Error_Message_Unkown_Command_id_{groupId}";
+            // Second try: a text keyed by group id alone, so every unlisted command of that group
+            // shares it. The command id is appended to keep these commands distinguishable.
+            // Example: group 2 and command 9 give "Unknown multi-motion parameter (9)".
+            if (_unknownCommandNames.ContainsKey(groupId))
+            {
+                return $"{_unknownCommandNames[groupId]} ({commandId})";
+            }
 
-            if (!_commandNames.ContainsKey(key))
-            {
-                // Neither key exists. Example: group 3 and command 9 give "[Unknown (GroupId: 3,
-                // CommandId: 9)]".
-                return $"[Unknown (GroupId: {groupId}, CommandId: {commandId})]";
-            }
-            // The command id is appended, for example " (9)", so different commands that hit the
-            // same group fallback stay distinguishable.
-            return $"{_commandNames[key]} ({commandId})";
+            // Neither the command nor its group has a text. Example: group 7 and command 9 give
+            // "[Unknown (GroupId: 7, CommandId: 9)]".
+            return $"[Unknown (GroupId: {groupId}, CommandId: {commandId})]";
         }
 
         /// <inheritdoc />
@@ -64,8 +73,8 @@
         /// </summary>
         public BackupFileItemNamesProvider()
         {
-            // The collection initializer adds entries one by one, so a duplicated key in either
-            // table would throw when the provider is constructed.
+            // The collection initializer adds entries one by one, so a duplicated key in any of
+            // the three tables would throw when the provider is constructed.
             _commandNames = new Dictionary<string, string>
             {
                 { "0_ReservedForFuturePurpose", "Reserved for future purpose." },
@@ -94,7 +103,8 @@
                 { "1_LANSARA_ERROR", "Checksum error, please repeat the the action." },
             };
 
-            // Index is Group ID
+            // Index is Group ID. A group added here should get a text in _unknownCommandNames too,
+            // otherwise its unlisted commands are shown with the numeric placeholder.
             _groupNames = new Dictionary<byte, string>
             {
                 { 0, "ACKs / Error Messages Special Parameters" },
@@ -103,6 +113,17 @@
                 { 3, "Reserved" },
                 { 4, "File transfer" },
             };
+
+            // Index is Group ID. The texts are singular because each one describes a single
+            // command, and GetCommandName appends the command id to them.
+            _unknownCommandNames = new Dictionary<byte, string>
+            {
+                { 0, "Unknown ACK, error message or special parameter" },
+                { 1, "Unknown general, motor or I/O parameter" },
+                { 2, "Unknown multi-motion parameter" },
+                { 3, "Reserved command" },
+                { 4, "Unknown file transfer command" },
+            };
         }
 
     }
